When a single download fails during a patch, the patcher reports the exception and then stalls. The failed action never frees its slot, so OnComplete can never arrive. With two failures nothing runs at all, and a caller waiting for completion waits forever. Brief network errors are also never retried.

A failed action should be tried again a few times before anything is reported. If it still fails, the patch should stop cleanly: start nothing further and report the failure once through OnException. Successful patches, including those with transient failures, should still end in progress and OnComplete.

The patcher keeps up to MAX_SIMULTANOUS_DOWNLOADS actions running. RunningDownloads is counted up in StartDownload before Execute is called. It is counted down only in OnDownloadDone, which is also the only place that starts the next queued action and decides when to call OnComplete. The failure callback, OnDownloadFailed, does nothing except pass the exception to observer.OnException. It does not touch RunningDownloads and does not look at the queue.

That is the cause of the stall. Every failure permanently occupies one of the two slots. After one failure the patch continues on a single slot. After a second one it stops, and RunningDownloads never returns to zero, so the condition "pendingFiles.Count == 0 && RunningDownloads == 0" can never become true and OnComplete is never sent.

Here is a concrete case: a download A of 100 bytes, a download B of 300 bytes and a delete C, so TotalBytes is 400. A and B start and RunningDownloads is 2, with C queued. A fails once, the observer gets OnException, and the counter stays at 2. B completes, the counter drops to 1 and progress is (300, 400). C starts, completes synchronously and the counter is 1 again, so progress is (300, 400) once more. Then nothing else happens. A single hiccup on A leaves the application half patched, with no retry and no end.

I want each failure to be handled the way a completion is: under the pendingFiles lock, with the slot freed. A failed action goes back to the end of the queue and is tried again, up to MAX_ATTEMPTS = 3 attempts in total, counting the first. Only when an action fails on its last attempt does the patch abort. Aborting means setting an aborted flag, emptying the queue and calling observer.OnException exactly once. In the example above A fails, is re-queued behind C, and C starts in the freed slot. A then runs again, and when both A and B have finished progress reaches (400, 400) and OnComplete(3) follows. If A fails three times, the observer gets one OnException and the queue, which C has already left, is emptied. B's later completion is only logged and produces no progress and no OnComplete.

One practical obstacle is that the failure callback receives only an Exception, so OnDownloadFailed cannot tell which action failed. I change OnDownloadFailed to take the action as well. In StartDownload I pass a lambda that captures the action instead of the method group. The method group compiles today, so Execute's failure parameter is a delegate taking one exception, and a one-parameter lambda converts to it the same way. Attempt counts are kept in a Dictionary keyed by FileAction. This relies on FileAction using reference equality, which is probably the case but still has to be checked. Both the dictionary and the flag are read and written only under the pendingFiles lock, in the same way as the existing counters.

I also considered simply decrementing RunningDownloads in the failure path and letting the patch carry on to OnComplete while ignoring the failed file. That would unblock the caller, but OnComplete would claim success while a file is missing or stale, which is worse than the current behaviour. An abort without retries would also be simpler. However, downloads are the part most likely to fail transiently, and re-queuing costs almost nothing here because the queue and the slot logic already exist. Putting the retried action at the end of the queue, rather than restarting it at once, gives other work a chance first and adds some natural delay before the next attempt.

Exceptions thrown directly out of Execute also need care. Today such an exception from the first batch escapes into the Task body's catch and reaches OnException. But the same throw from the StartDownloads call inside OnDownloadDone happens on a pool thread, while holding the lock, with nothing to catch it. I wrap the Execute call in a try/catch and route the exception into OnDownloadFailed, so a throw counts as a failed attempt just like a reported failure. This assumes an action either reports a failure through the callback or throws, not both, which is probably true and should be checked against the actions.

Recursion stays safe. A synchronous failure, which is most likely a delete, now re-enters the lock from OnDownloadFailed and calls StartDownloads recursively, exactly as a synchronous completion already does through OnDownloadDone. Monitor locks are reentrant, and because each action is tried at most MAX_ATTEMPTS times, the nesting is bounded. I extend the comment in StartDownloads to say this. I also make the while loop check the aborted flag, so the rule that nothing starts after an abort is visible there and not only implied by the emptied queue.

OnDownloadDone needs one addition. If the patch has aborted, a download that was still running decrements the counter, adds its bytes and returns early after a debug line. It must not report progress, because the observer has already been told the patch failed. It also must not reach the completion branch, since with an empty queue and the counter at zero that branch would send OnComplete after OnException. A late failure from an action that was in flight during the abort follows the same pattern in OnDownloadFailed: it frees its slot, is logged and is not reported again.

Process resets aborted and clears the attempt counts next to its existing resets of TotalBytes and CompletedBytes. Callers create a fresh FilePatcher for every Patch call, so this is mainly for consistency. It also keeps a reused instance from carrying state over from an earlier run. The file's header comment describes the control flow and the set of shared state, so I update it to describe retries, abort and the attempt counts guarded by the lock.

Callers will notice the changes. A failure no longer reaches OnException immediately; it is reported only after the last attempt, and a transient failure that later succeeds is never reported at all. After a final failure, queued actions are dropped rather than processed by the remaining slot. As before, no OnComplete follows an OnException from a download. TotalBytes, progress values on successful runs, the OnComplete(0) path and the manifest checks stay as they are.

One open point is whether a DownloadFileAction can safely be executed twice. It may hold a partially written target or a stream from the first attempt. That probably works if each Execute opens its own request and writes afresh, but it needs to be checked.

Tests should pin down several behaviours. An action that fails once and then succeeds should lead to full progress and OnComplete with the full action count, and no OnException. An action that always fails should produce exactly one OnException after three attempts and no OnComplete, even when another download finishes afterwards. An action whose Execute throws should be counted and retried in the same way. A delete that fails synchronously should neither deadlock nor recurse without bound.

@@ -4,8 +4,11 @@
  * for local-only ones, and Process queues them. StartDownloads keeps up to
  * MAX_SIMULTANOUS_DOWNLOADS actions running. Each completion in OnDownloadDone frees a slot,
  * reports byte progress and starts the next action, until the queue is empty and nothing is
- * running. The queue and counters are shared between the task and pool threads and are guarded by
- * locking pendingFiles.
+ * running. A failed action goes back to the end of the queue and is tried again, up to
+ * MAX_ATTEMPTS times in all. When an action fails on its last attempt the patch is aborted: the
+ * queue is emptied, the failure is reported once through OnException and OnComplete is never
+ * called. The queue, the counters and the attempt counts are shared between the task and pool
+ * threads and are guarded by locking pendingFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,18 @@
 
         private const int MAX_SIMULTANOUS_DOWNLOADS = 2;
 
+        // Attempts per action, counting the first one, before a failure aborts the whole patch.
+        private const int MAX_ATTEMPTS = 3;
+
         private IPatchProgressObserver observer;
 
         private readonly Queue<FileAction> pendingFiles = new Queue<FileAction>();
+
+        private readonly Dictionary<FileAction, int> failedAttempts = new Dictionary<FileAction, int>();
+
+        // Set once an action has used up its attempts; from then on nothing new starts and the
+        // observer gets no further progress and no OnComplete.
+        private bool aborted;
 
         private int RunningDownloads { get; set; }
 
@@ -122,6 +134,8 @@
         {
             TotalBytes = 0;
             CompletedBytes = 0;
+            aborted = false;
+            failedAttempts.Clear();
 
             foreach (var action in actions)
             {
@@ -138,10 +152,12 @@
         {
             // A delete calls OnDownloadDone before Execute returns, which locks pendingFiles again
             // on the same thread and calls StartDownloads recursively. Monitor locks are
-            // reentrant, so this nests rather than deadlocks.
+            // reentrant, so this nests rather than deadlocks. A synchronous failure nests the
+            // same way through OnDownloadFailed; the depth stays bounded because each action is
+            // tried at most MAX_ATTEMPTS times.
             lock (pendingFiles)
             {
-                while (RunningDownloads < MAX_SIMULTANOUS_DOWNLOADS && pendingFiles.Count > 0)
+                while (!aborted && RunningDownloads < MAX_SIMULTANOUS_DOWNLOADS && pendingFiles.Count > 0)
                 {
                     StartDownload(pendingFiles.Dequeue());
                 }
@@ -150,15 +166,55 @@
 
         private void StartDownload(FileAction action)
         {
-            // Counted before Execute so that a synchronous completion decrements a value that
-            // already includes this action.
+            // Counted before Execute so that a synchronous completion or failure decrements a
+            // value that already includes this action.
             RunningDownloads++;
-            action.Execute(OnDownloadDone, OnDownloadFailed);
-        }
-
-        private void OnDownloadFailed(Exception exception)
-        {
-            observer.OnException(exception);
+            // The failure callback carries only the exception, so the action is captured here to
+            // know which one to retry. An exception thrown by Execute itself counts as a failed
+            // attempt as well, instead of escaping onto whichever thread started the action.
+            try
+            {
+                action.Execute(OnDownloadDone, exception => OnDownloadFailed(action, exception));
+            }
+            catch (Exception e)
+            {
+                OnDownloadFailed(action, e);
+            }
+        }
+
+        private void OnDownloadFailed(FileAction action, Exception exception)
+        {
+            // failures arrive on pool threads too and free their slot like a completion does
+            lock (pendingFiles)
+            {
+                RunningDownloads--;
+
+                if (aborted)
+                {
+                    // Another action has already aborted the patch and the observer knows; this
+                    // one was still running at the time.
+                    logger.Debug("Ignoring failure of '" + action.FileName + "' after abort: " + exception.Message);
+                    return;
+                }
+
+                int attempts;
+                failedAttempts.TryGetValue(action, out attempts);
+                attempts++;
+                failedAttempts[action] = attempts;
+
+                if (attempts < MAX_ATTEMPTS)
+                {
+                    logger.Warn(string.Format("Attempt {0} of {1} for file '{2}' failed, trying again: {3}", attempts, MAX_ATTEMPTS, action.FileName, exception.Message));
+                    pendingFiles.Enqueue(action);
+                    StartDownloads();
+                    return;
+                }
+
+                logger.Error(string.Format("File '{0}' failed after {1} attempts, aborting the patch", action.FileName, attempts), exception);
+                aborted = true;
+                pendingFiles.Clear();
+                observer.OnException(exception);
+            }
         }
 
         private void OnDownloadDone(FileAction action)
@@ -168,6 +224,14 @@
             {
                 RunningDownloads--;
                 CompletedBytes += action.FileSize;
+
+                if (aborted)
+                {
+                    // An action that was already running when the patch aborted; nothing new
+                    // starts and the observer gets no further progress or OnComplete.
+                    logger.Debug("Completed file '" + action.FileName + "' after the patch was aborted");
+                    return;
+                }
 
                 // When two or fewer actions are still queued, the remaining names are logged on
                 // each completion.
